When an avatar shows a downloaded snapshot, the tile animation still writes its own offset to the same material, so the snapshot slides out of its crop. Sitting and standing up again leaves the walk tiles on screen although the snapshot is still held, and dropping the snapshot leaves a material with no texture. A held snapshot should stay correctly cropped while standing or walking, give way to the sit picture while seated, even if it arrives then, and return afterwards. Without one, the pose's tiles should be back in place. Choosing the pose before Awake should work too.

The renderer has one material, and two kinds of picture compete for it. One is a tile map, where the texture scale equals one tile and the offset picks the tile. The other is the snapshot held in mTexture, where scale and offset describe a crop. Texture, scale and offset only make sense as a set, yet the present code writes them from Awake, EnableSitPose, UpdateTextureOffset, ApplySnapshotLayout, InitTexture and DestroyTexture, and none of these checks which kind is on display.

The clearest fault is in UpdateTextureOffset. It turns an index into a column and a row and writes the result to _MainTex unconditionally. With a snapshot on the material, that overwrites the crop ApplySnapshotLayout has just set, while the snapshot's scale stays. The picture is then neither a tile nor the intended crop.

Take a snapshot that is not 1312 by 1320, with yScale 0.9 and yOffset 0.05. The layout sets scale (0.6, 0.9) and offset (0.2, 0.05). The next UpdateTextureOffset(4) in the standing layout, with four columns and tiles of 0.25 by 0.5, computes column 0 and row 1 and writes (0, 0.5). The material now samples from 0 to 0.6 across and from 0.5 to 1.4 upwards, so the lower half of the image is lost and sampling runs past the top edge. After the change the same call only remembers index 4, and the offset stays (0.2, 0.05).

EnableSitPose has a related problem. Going to sit puts the sit map on the material, which is reasonable, since the renderer's height is derived from a standing height and the snapshot is most probably a standing picture. Going back always assigns texureWalkTileMap, even though mTexture still holds the snapshot. The avatar silently loses its picture while the texture keeps occupying memory, and nothing in that method ever puts it back.

DestroyTexture goes wrong the other way. It sets mainTexture to null, hides the renderer and leaves the snapshot's scale and offset behind. Hiding covers this only until something enables the renderer again, which entering the stand state probably does. At that point the material has no texture and a scale such as (0.6, 0.9). The start of InitTexture is similar: it destroys the old snapshot but leaves the material pointing at it until a new one arrives, which may take a whole download.

There is also a smaller contradiction in EnableSitPose. Its comment says the renderer may not be fetched before Awake and that Awake will then pick the matching map, and the two mRenderer checks honour that. But the method then falls through to UpdateTextureOffset, which uses mRenderer.material without a check. A call with true on an object that has not woken yet therefore changes the flag and then throws a null reference. The same central place that fixes the other cases can make the comment true.

I considered simply returning early from UpdateTextureOffset whenever mTexture is set. That protects the crop, but it breaks sitting: the sit map is on display while a snapshot is still held, and its tile has to follow the facing direction. It would also leave EnableSitPose and DestroyTexture as they are. Dropping the snapshot on sitting would be simple too, but it would force a reload each time the user stands up.

Instead I want one rule and one writer. IsSnapshotShown says the snapshot is on display when one is held and the user is not sitting. RefreshMaterial applies that rule and sets texture, scale and offset together for whichever picture wins. Awake, EnableSitPose and both loading paths then only change their own data and ask for a refresh. UpdateTextureOffset remains the cheap way to change a tile without setting the map and scale again.

For that to work, two things must survive while the other picture is showing. The crop goes into snapshotTextureScale and snapshotTextureOffset, so it can be put back after sitting without scanning the pixels again. The tile index goes into currentTextureIndex, which UpdateTextureOffset records even when it writes nothing. If a snapshot is dropped in the middle of a walk, the tile map resumes at the frame the cycle has reached rather than at an arbitrary one.

Order matters in EnableSitPose. The index means different things on two and four columns, so textureColumns and textureIndexPlus have to change before the refresh. When the user stands up while walking, the frame cycle restarts as it does today; its first pass lands on the base tile, and the refresh afterwards uses that same index, so the early return is no longer needed. RefreshMaterial sets the tile units itself, so units left from the sit map are corrected as soon as the walk map is needed.

For the drop case, take a standing avatar facing the default way, with index 4. Today DestroyTexture leaves a null texture with scale (0.6, 0.9). Afterwards the material holds the walk map with scale (0.25, 0.5) and offset (0, 0.5), which is what Awake sets. I keep the renderer hidden there, because callers may count on the avatar disappearing at that moment; the improvement shows whenever it is next made visible. A failed load still hides the renderer as well.

One visible difference deserves mention: a snapshot that finishes loading while the user sits no longer replaces the sit picture at once. It is held, and shown when the user stands. The renderer's size still comes from avatarHeight at load time, as it does now, and I leave that part alone. In the download path I refresh the material before the PNG is written, so a failed disk write cannot leave a held snapshot beside a material that still shows tiles.

VRMeetingAvatarDynamicManager and VRMeetingAvatarManager call the static DeleteTextureDataDirectory on this class, which has nothing to do with materials and keeps its behaviour. No public signature changes, and the serialized tile map fields keep their names, so existing prefabs should stay valid. The cached PNG is still the encoded snapshot under the same file name.

A test should hold a snapshot, change tiles several times and check that the _MainTex offset stays at the crop. It should then sit and expect the sit map with scale (0.5, 1), stand and expect the snapshot with its original crop, and destroy it and expect the walk map with scale (0.25, 0.5) on a hidden renderer. A snapshot arriving while seated should leave the sit map in place. Finally, calling EnableSitPose(true) on an inactive object and activating it should not throw, and should show the sit map at index 0.

@@ -61,6 +61,17 @@
         /// DestroyTexture.
         /// </summary>
         private Texture2D mTexture;
+        /// <summary>
+        /// Crop of the held snapshot in UV units. It is kept so the snapshot can be shown again
+        /// after the sit map has used the material.
+        /// </summary>
+        private Vector2 snapshotTextureScale = Vector2.one;
+        private Vector2 snapshotTextureOffset = Vector2.zero;
+        /// <summary>
+        /// Tile picked last, also recorded while the snapshot covers the tile map, so the tile map
+        /// can resume at the right frame.
+        /// </summary>
+        private int currentTextureIndex = 4;
         private IEnumerator updateAnimateTextureCoroutine;
 
         /// <summary>
@@ -107,28 +118,15 @@
         private void Awake()
         {
             mRenderer = GetComponent<Renderer>();
-            if(isSitPose)
-            {
-                mRenderer.material.SetTextureScale("_MainTex",new Vector2(sitTextureOffsetUnitX, sitTextureOffsetUnitY));
-                textureOffsetUnitX = sitTextureOffsetUnitX;
-                textureOffsetUnitY = sitTextureOffsetUnitY;
-                mRenderer.material.mainTexture = textureSitTileMap;
-            }
-            else
-            {
-                mRenderer.material.SetTextureScale("_MainTex", new Vector2(standTextureOffsetUnitX, standTextureOffsetUnitY));
-                textureOffsetUnitX = standTextureOffsetUnitX;
-                textureOffsetUnitY = standTextureOffsetUnitY;
-                mRenderer.material.mainTexture = texureWalkTileMap;
-            }
-            // The starting base index 4 gives column 0 of the second row, which is offset (0,
-            // 0.5).
-            UpdateTextureOffset(textureIndexPlus);
-        }
-
-        /// <summary>
-        /// Does anything only when the value changes. It swaps map, scale, column count and base
-        /// index together, so that UpdateTextureOffset stays consistent with the shown map.
+            // The starting index 4 gives column 0 of the second row, which is offset (0, 0.5). If
+            // EnableSitPose ran earlier, it has already chosen the index for the sit map.
+            RefreshMaterial();
+        }
+
+        /// <summary>
+        /// Does anything only when the value changes. Column count and base index change before the
+        /// material is refreshed, so that UpdateTextureOffset stays consistent with the shown map.
+        /// Sitting always shows the sit map; standing shows the snapshot again if one is held.
         /// </summary>
         public void EnableSitPose(bool bValue)
         {
@@ -137,15 +135,6 @@
                 isSitPose = bValue;
                 if(isSitPose)
                 {
-                    // Before Awake the renderer is not yet fetched; the flag still changes, so
-                    // Awake then picks the matching map.
-                    if(mRenderer)
-                    {
-                        mRenderer.material.SetTextureScale("_MainTex",new Vector2(sitTextureOffsetUnitX, sitTextureOffsetUnitY));
-                        textureOffsetUnitX = sitTextureOffsetUnitX;
-                        textureOffsetUnitY = sitTextureOffsetUnitY;
-                        mRenderer.material.mainTexture = textureSitTileMap;
-                    }
                     // The sit map has no walk cycle, so frame cycling stops and a static tile is
                     // used.
                     textureIndexPlus = isMoveFront ? 1 : 0;
@@ -158,28 +147,18 @@
                 }
                 else
                 {
-                    if(mRenderer)
-                    {
-                        mRenderer.material.SetTextureScale("_MainTex",new Vector2(standTextureOffsetUnitX, standTextureOffsetUnitY));
-                        textureOffsetUnitX = standTextureOffsetUnitX;
-                        textureOffsetUnitY = standTextureOffsetUnitY;
-                        mRenderer.material.mainTexture = texureWalkTileMap;
-                    }
                     textureIndexPlus = isMoveFront ? 0 : 4;
                     textureColumns = 4;
-                    // Returning to standing while walking restarts the frame cycle and returns,
-                    // because the coroutine sets the offset on its first pass.
-                    if(state == State.Walk)
+                    // Returning to standing while walking restarts the frame cycle. Its first pass
+                    // picks the base tile, the same one that is set below.
+                    if(state == State.Walk && updateAnimateTextureCoroutine == null)
                     {
-                        if(updateAnimateTextureCoroutine == null)
-                        {
-                            updateAnimateTextureCoroutine = UpdateAnimateTextureCoroutine();
-                            StartCoroutine(updateAnimateTextureCoroutine);
-                        }
-                        return;
+                        updateAnimateTextureCoroutine = UpdateAnimateTextureCoroutine();
+                        StartCoroutine(updateAnimateTextureCoroutine);
                     }
                 }
-                UpdateTextureOffset(textureIndexPlus);
+                currentTextureIndex = textureIndexPlus;
+                RefreshMaterial();
             }
         }
 
@@ -292,8 +271,76 @@
             StopUpdatePose();
         }
 
+        /// <summary>
+        /// The snapshot is a standing picture, so it is on display only while one is held and the
+        /// user is not sitting.
+        /// </summary>
+        private bool IsSnapshotShown()
+        {
+            return mTexture != null && !isSitPose;
+        }
+
+        /// <summary>
+        /// Picks between the snapshot and the tile map of the current pose. Texture, scale and
+        /// offset are set together, so none of them is left over from the other picture.
+        /// </summary>
+        private void RefreshMaterial()
+        {
+            // Before Awake the renderer is not yet fetched; Awake makes this call again.
+            if(!mRenderer)
+            {
+                return;
+            }
+
+            if(IsSnapshotShown())
+            {
+                mRenderer.material.mainTexture = mTexture;
+                mRenderer.material.SetTextureScale("_MainTex", snapshotTextureScale);
+                mRenderer.material.SetTextureOffset("_MainTex", snapshotTextureOffset);
+                return;
+            }
+
+            if(isSitPose)
+            {
+                textureOffsetUnitX = sitTextureOffsetUnitX;
+                textureOffsetUnitY = sitTextureOffsetUnitY;
+                mRenderer.material.mainTexture = textureSitTileMap;
+            }
+            else
+            {
+                textureOffsetUnitX = standTextureOffsetUnitX;
+                textureOffsetUnitY = standTextureOffsetUnitY;
+                mRenderer.material.mainTexture = texureWalkTileMap;
+            }
+            mRenderer.material.SetTextureScale("_MainTex", new Vector2(textureOffsetUnitX, textureOffsetUnitY));
+            UpdateTextureOffset(currentTextureIndex);
+        }
+
+        /// <summary>
+        /// Destroys the held snapshot, if any, and puts the tile map back on the material.
+        /// </summary>
+        private void ReleaseSnapshot()
+        {
+            if(mTexture != null)
+            {
+                Destroy(mTexture);
+                mTexture = null;
+                RefreshMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Always records the tile, but leaves the material alone while the snapshot is shown,
+        /// because a tile offset would shift the snapshot out of its crop.
+        /// </summary>
         private void UpdateTextureOffset(int textureIndex)
         {
+            currentTextureIndex = textureIndex;
+            if(!mRenderer || IsSnapshotShown())
+            {
+                return;
+            }
+
             // The index maps to column index % columns and row index / columns (integer division).
             // For example, index 6 with 4 columns and 0.25×0.5 tiles gives offset (0.5, 0.5).
             mRenderer.material.SetTextureOffset("_MainTex", new Vector2(textureIndex % textureColumns * textureOffsetUnitX, textureIndex / textureColumns * textureOffsetUnitY));
@@ -377,11 +424,8 @@
         public void InitTexture(AvatarDynamicHandler handler, Action<ResultState> onFinish)
         {
             // Any earlier snapshot is destroyed so a reload does not keep the old texture alive.
-            if(mTexture != null)
-            {
-                Destroy(mTexture);
-                mTexture = null;
-            }
+            // The tile map stands in until the new one is ready.
+            ReleaseSnapshot();
 
             // Resolving the cache path also creates the cache folder if it is absent.
             if(File.Exists(GetTextureDataFileName()))
@@ -402,7 +446,7 @@
                         avatarHeight = cachedUser.StandPoseHmdHeight + 0.15f;
                     }
                     ApplySnapshotLayout(mTexture);
-                    mRenderer.material.mainTexture = mTexture;
+                    RefreshMaterial();
                     // The renderer becomes visible only outside None, so an avatar hidden before
                     // the load stays hidden.
                     mRenderer.enabled = state != State.None;
@@ -437,10 +481,10 @@
                             ApplySnapshotLayout(texture2D);
 
                             mTexture = texture2D;
+                            RefreshMaterial();
                             // Saving the PNG lets the next InitTexture for this user load from
                             // disk.
                             File.WriteAllBytes(GetTextureDataFileName(), mTexture.EncodeToPNG());
-                            mRenderer.material.mainTexture = mTexture;
                             mRenderer.enabled = state != State.None;
                             onFinish(ResultState.SUCCESS);
                         }
@@ -464,8 +508,9 @@
         }
 
         /// <summary>
-        /// Crops the texture vertically to the rows that hold any pixel with alpha above 0.1,
-        /// centres it horizontally, and sizes the renderer from avatarHeight.
+        /// Works out a crop that spans the rows holding any pixel with alpha above 0.1 and is
+        /// centred horizontally, and sizes the renderer from avatarHeight. The crop is only stored
+        /// here; RefreshMaterial puts it on the material.
         /// </summary>
         private void ApplySnapshotLayout(Texture2D texture2D)
         {
@@ -512,13 +557,13 @@
             // + 0.2 = 1 otherwise.
             if (texture2D.width == 1312 && texture2D.height == 1320)
             {
-                mRenderer.material.SetTextureScale("_MainTex", new Vector2(0.44f, yScale));
-                mRenderer.material.SetTextureOffset("_MainTex", new Vector2(0.28f, yOffset));
+                snapshotTextureScale = new Vector2(0.44f, yScale);
+                snapshotTextureOffset = new Vector2(0.28f, yOffset);
             }
             else
             {
-                mRenderer.material.SetTextureScale("_MainTex", new Vector2(0.6f, yScale));
-                mRenderer.material.SetTextureOffset("_MainTex", new Vector2(0.2f, yOffset));
+                snapshotTextureScale = new Vector2(0.6f, yScale);
+                snapshotTextureOffset = new Vector2(0.2f, yOffset);
             }
         }
 
@@ -617,15 +662,14 @@
         }
 
         /// <summary>
-        /// Acts only while a snapshot is held, and hides the renderer so no empty material shows.
+        /// Acts only while a snapshot is held. It hides the renderer, and the material goes back to
+        /// the tile map for when the renderer is next shown.
         /// </summary>
         public void DestroyTexture()
         {
             if(mTexture != null)
             {
-                Destroy(mTexture);
-                mRenderer.material.mainTexture = null;
-                mTexture = null;
+                ReleaseSnapshot();
                 mRenderer.enabled = false;
             }
         }
